The three list replies (rock effects, rooms, bullets) take effect while they are still being read. If a reply is cut short or malformed, its leading value has already been stored in the saved settings and the previous registry has already been emptied. The player is left with a partial table, and the stored value claims a list that never loaded. A reply that cannot be read to the end should leave the tables, the registry and the saved value exactly as they were, and the error should still surface. Complete replies must load as they do today.

ParseRockEffectPacket, ReceiveRoomList and ReceiveBulletList all open the same way. They read one value into GameplayScreen.FpsLimit, write it at once with RmsStorage.SaveRmsInt, and call EntryRegistry.Provider.ClearAll. Only after that do they read the length of GameplayScreen.SpriteSheets, fill the slots, read a count, and hand one CharacterProfile per index to the registry. The side effects therefore come first and the reads that can fail come afterwards.

The cause is purely that ordering. Every read after the first one can throw, and the array length alone is enough: it is a signed byte in the rock effect reader, and a negative size raises OverflowException. By then the new value is already saved and the old registry contents are gone. None of the three methods catches anything around these lines, so nothing puts the earlier state back.

Take a rock effect reply whose first value is 7 and whose length byte is -1. Under the present lines, FpsLimit becomes 7, 7 is saved under its key, the provider is cleared, and then the array creation throws. SpriteSheets still holds the previous table, but the registry behind it is empty. With the new order, 7 and -1 are only read into locals, the same OverflowException comes out, and FpsLimit, the saved value, the registry and SpriteSheets all keep what they held.

Now take a reply with first value 7, length 4 and count 5, where reading the third profile fails. Today indexes 1 to 3 of the new sheet array are in place, codes 1 and 2 are registered, codes 3 and 4 are missing, and 7 is on disk. Under the new lines the two finished profiles sit in a local list that is simply dropped when the exception leaves the method. If the same reply arrives whole, codes 1 to 4 are registered in that order and 7 is saved, which matches what happens now.

The saved value matters most, because it outlives the session. It is probably consulted later to decide whether the stored data is up to date, though that still has to be checked in whatever reads those keys. Even without that, a saved value that belongs to a table which never finished loading is wrong. For this reason I put SaveRmsInt at the very end, after the profiles have been handed over, so that a failure in the registry also keeps the new value off disk.

The smallest alternative is to move only the save call to the bottom of each method. That cures the stale value on disk but still empties the registry and leaves half a table in memory for the rest of the session. Another option is to catch the exception and restore the old state, but that needs a copy of the registry contents, and I would have to rely on more of EntryRegistry than these methods use. Reading into locals and publishing afterwards needs neither a copy nor a handler, and the exception still reaches the caller unchanged.

The reads themselves must not move relative to each other, since each one depends on its position in the data. The leading value is still read first, then the length, then label and weight for each slot, then the count, then the profile fields. I fill each ItemInfo with an object initializer, and C# evaluates its members in the order written, so Label is still read before Weight. I keep the different read calls in each method as they are, because I have no ground for assuming they are interchangeable. That is also why I do not fold the three methods into one.

The three methods differ in small ways that have to survive. The room reader fills its sheets from index 0, while the other two start at 1 and leave slot 0 null. The bullet reader starts its profile codes at 0 and passes true as the last constructor argument. Each method also hands its profiles to a different registry call: DiscardItem, EraseItem or UnlockItem. When the count yields no profiles, the list stays empty and the registry is still cleared, as it is today.

One assumption deserves a check. The profiles are now constructed before SpriteSheets is replaced and before the provider is cleared. That is harmless as long as the CharacterProfile constructor only stores its arguments, which is probably the case given what is passed to it. The publishing steps keep their old relative order of FpsLimit, ClearAll, SpriteSheets and registration, so registry code that looks at the first two or at the sheets finds them set as before. The leading value goes into a var local, so its type follows the read call. The summary at the top of the class describes the old order and has to be corrected as well.

A test should feed each reader a complete reply and pin the sheet contents, the registered codes and the saved value. It should then load a good table, follow it with a negative length and with data that ends inside the profiles, and assert that the exception escapes while all four pieces of state still match the good table. Running it for all three methods is worthwhile, because their starting indexes differ.

@@ -2,9 +2,9 @@
  * Reads several server replies into shared static game and UI state, turns numbered menu commands
  * into requests sent through GameClient.GetInstance(), and keeps one lazily created shared
  * instance plus a few busy and audio flags. ParseRockEffectPacket, ReceiveRoomList and
- * ReceiveBulletList share one pattern: store a value in GameplayScreen.FpsLimit and persist it
- * with RmsStorage, clear EntryRegistry.Provider, rebuild GameplayScreen.SpriteSheets from a length
- * prefix, then read a count and pass one CharacterProfile per index to EntryRegistry. The
+ * ReceiveBulletList share one pattern: read the whole reply into locals, then set
+ * GameplayScreen.FpsLimit, clear EntryRegistry.Provider, replace GameplayScreen.SpriteSheets, pass
+ * one CharacterProfile per index to EntryRegistry and persist the value with RmsStorage last. The
  * Handle*Reply methods fill a ChatEntry from header fields, branch on its kind byte, settle
  * GameplayScreen.IsVsyncEnabled and pass the entry to ChatEntry.Show. Every read is positional, so
  * the order of read calls must match the incoming layout.
@@ -19,19 +19,16 @@
 	/// </summary>
 	private void ParseRockEffectPacket(BinaryDataReader reader)
 	{
-		GameplayScreen.FpsLimit = reader.PeekPbf();
-		RmsStorage.SaveRmsInt("/eff/rock2.png", GameplayScreen.FpsLimit);
-		EntryRegistry.Provider.ClearAll();
+		// Everything is read into locals first, so a reply that fails partway changes no state.
+		var fpsLimit = reader.PeekPbf();
+		List<CharacterProfile> profiles = new List<CharacterProfile>();
 		// The array length is a signed byte, and C# throws OverflowException when an array is
 		// created with a negative size.
-		GameplayScreen.SpriteSheets = new ItemInfo[reader.ReadSByte()];
+		ItemInfo[] sheets = new ItemInfo[reader.ReadSByte()];
 		// Filling starts at index 1, so slot 0 stays null; a length of 4 fills indexes 1 to 3.
-		for (int i = 1; i < GameplayScreen.SpriteSheets.Length; i++)
-		{
-			GameplayScreen.SpriteSheets[i] = new ItemInfo();
-			GameplayScreen.SpriteSheets[i].Code = i;
-			GameplayScreen.SpriteSheets[i].Label = reader.ReadStringHcnKpi();
-			GameplayScreen.SpriteSheets[i].Weight = reader.ReadSByte();
+		for (int i = 1; i < sheets.Length; i++)
+		{
+			sheets[i] = new ItemInfo { Code = i, Label = reader.ReadStringHcnKpi(), Weight = reader.ReadSByte() };
 		}
 		int num = reader.ReadShortTwo();
 		GameHelper.LogDebugMessage("Hủy đính" + num);
@@ -41,8 +38,14 @@
 		{
 			// C# evaluates arguments left to right, so the reads happen in the order of the
 			// constructor parameters.
-			EntryRegistry.DiscardItem(new CharacterProfile((short)j, reader.PeekCdo(), reader.ReadSByte(), reader.ReadStringHcnKpi(), reader.ReadStringFromDdk(), reader.PeekPbf(), reader.ReadSByte(), reader.ReadShortTwo(), reader.ReadShortTwo(), false));
-		}
+			profiles.Add(new CharacterProfile((short)j, reader.PeekCdo(), reader.ReadSByte(), reader.ReadStringHcnKpi(), reader.ReadStringFromDdk(), reader.PeekPbf(), reader.ReadSByte(), reader.ReadShortTwo(), reader.ReadShortTwo(), false));
+		}
+		GameplayScreen.FpsLimit = fpsLimit;
+		EntryRegistry.Provider.ClearAll();
+		GameplayScreen.SpriteSheets = sheets;
+		profiles.ForEach(profile => EntryRegistry.DiscardItem(profile));
+		// Saved last, so the stored value always belongs to a table that loaded completely.
+		RmsStorage.SaveRmsInt("/eff/rock2.png", GameplayScreen.FpsLimit);
 	}
 
 	/// <summary>
@@ -252,26 +255,27 @@
 
 	private void ReceiveRoomList(BinaryDataReader reader)
 	{
-		GameplayScreen.FpsLimit = reader.ReadSByte();
-		RmsStorage.SaveRmsInt(":", GameplayScreen.FpsLimit);
-		EntryRegistry.Provider.ClearAll();
-		GameplayScreen.SpriteSheets = new ItemInfo[reader.PeekKhn()];
+		var fpsLimit = reader.ReadSByte();
+		List<CharacterProfile> profiles = new List<CharacterProfile>();
+		ItemInfo[] sheets = new ItemInfo[reader.PeekKhn()];
 		// Unlike the other table readers, filling starts at index 0, so every slot gets an
 		// ItemInfo.
-		for (int i = 0; i < GameplayScreen.SpriteSheets.Length; i++)
-		{
-			GameplayScreen.SpriteSheets[i] = new ItemInfo();
-			GameplayScreen.SpriteSheets[i].Code = i;
-			GameplayScreen.SpriteSheets[i].Label = reader.ReadStringFromHcn();
-			GameplayScreen.SpriteSheets[i].Weight = reader.PeekKhn();
+		for (int i = 0; i < sheets.Length; i++)
+		{
+			sheets[i] = new ItemInfo { Code = i, Label = reader.ReadStringFromHcn(), Weight = reader.PeekKhn() };
 		}
 		int num = reader.ReadShortTwo();
 		GameHelper.ReservedHookG("gameLogic handler 1004" + num);
 		// Codes start at 1, so num = 3 registers codes 1 and 2.
 		for (int j = 1; j < num; j++)
 		{
-			EntryRegistry.EraseItem(new CharacterProfile((short)j, reader.PeekCdo3(), reader.ReadSByte(), reader.ReadStringFromHcn(), reader.ReadStringHcnKpi(), reader.PeekKhn(), reader.PeekCdo(), reader.ReadShortTwo(), reader.ReadShortTwo(), false));
-		}
+			profiles.Add(new CharacterProfile((short)j, reader.PeekCdo3(), reader.ReadSByte(), reader.ReadStringFromHcn(), reader.ReadStringHcnKpi(), reader.PeekKhn(), reader.PeekCdo(), reader.ReadShortTwo(), reader.ReadShortTwo(), false));
+		}
+		GameplayScreen.FpsLimit = fpsLimit;
+		EntryRegistry.Provider.ClearAll();
+		GameplayScreen.SpriteSheets = sheets;
+		profiles.ForEach(profile => EntryRegistry.EraseItem(profile));
+		RmsStorage.SaveRmsInt(":", GameplayScreen.FpsLimit);
 	}
 
 	/// <summary>
@@ -285,17 +289,13 @@
 
 	private void ReceiveBulletList(BinaryDataReader reader)
 	{
-		GameplayScreen.FpsLimit = reader.PeekPbf();
-		RmsStorage.SaveRmsInt("svselect", GameplayScreen.FpsLimit);
-		EntryRegistry.Provider.ClearAll();
-		GameplayScreen.SpriteSheets = new ItemInfo[reader.PeekPbf()];
+		var fpsLimit = reader.PeekPbf();
+		List<CharacterProfile> profiles = new List<CharacterProfile>();
+		ItemInfo[] sheets = new ItemInfo[reader.PeekPbf()];
 		// Slot 0 is left null, as in ParseRockEffectPacket.
-		for (int i = 1; i < GameplayScreen.SpriteSheets.Length; i++)
-		{
-			GameplayScreen.SpriteSheets[i] = new ItemInfo();
-			GameplayScreen.SpriteSheets[i].Code = i;
-			GameplayScreen.SpriteSheets[i].Label = reader.ReadStringFromDdk2();
-			GameplayScreen.SpriteSheets[i].Weight = reader.PeekKhn();
+		for (int i = 1; i < sheets.Length; i++)
+		{
+			sheets[i] = new ItemInfo { Code = i, Label = reader.ReadStringFromDdk2(), Weight = reader.PeekKhn() };
 		}
 		int num = reader.ReadShortTwo();
 		GameHelper.ReservedHookG("ID BULLET = " + num);
@@ -303,8 +303,13 @@
 		// final argument of true.
 		for (int j = 0; j < num; j++)
 		{
-			EntryRegistry.UnlockItem(new CharacterProfile((short)j, reader.PeekPbf(), reader.ReadSByteDirect(), reader.ReadStringFromDdk(), reader.ReadStringDefaultAlt(), reader.PeekCdo3(), reader.ReadSByte(), reader.ReadShortTwo(), reader.ReadShortTwo(), true));
-		}
+			profiles.Add(new CharacterProfile((short)j, reader.PeekPbf(), reader.ReadSByteDirect(), reader.ReadStringFromDdk(), reader.ReadStringDefaultAlt(), reader.PeekCdo3(), reader.ReadSByte(), reader.ReadShortTwo(), reader.ReadShortTwo(), true));
+		}
+		GameplayScreen.FpsLimit = fpsLimit;
+		EntryRegistry.Provider.ClearAll();
+		GameplayScreen.SpriteSheets = sheets;
+		profiles.ForEach(profile => EntryRegistry.UnlockItem(profile));
+		RmsStorage.SaveRmsInt("svselect", GameplayScreen.FpsLimit);
 	}
 
 	/// <summary>
